The height search in PosVelSim can move the simulation backward in time. When the earlier crossing of the requested height lies in the past, asking for the earlier crossing rewinds the position, speed and time. When both crossings lie in the past, both choices do. The x and z advances already refuse targets behind the motion; the height advance should behave the same way. It should land on the nearest valid crossing still ahead, or report failure and leave the state unchanged. A zero vertical acceleration should also not produce a division by zero.

setY solves a*t^2 + b*t + c = 0 with a = Consts.ACCEL, b = 2*vel.y and c = -2*disY. It rejects a negative discriminant and then takes one of the two roots. With needMaxTimeStamp set it takes (b + sqrt(delta))/(-2a), otherwise (b - sqrt(delta))/(-2a). It passes that duration straight to pushTime. Nothing checks the sign of the result. pushTime accepts any float, so a negative duration steps position, vertical speed and time backward.

Negative roots are not exotic. Take vel.y 4, ACCEL -10, the current height 1 and a target of 0.4, so disY is -0.6. Then b is 8, c is 1.2, delta is 64 + 48 = 112 and sqrt(delta) is about 10.583. The "max" root is about 0.929 and the "min" root is about -0.129. The ball is rising and passed 0.4 a moment ago. With needMaxTimeStamp false, today's code calls pushTime(-0.129): time goes down, the position is rewound, and true is returned as if the height had been reached.

Both roots can also be negative. Take vel.y -4 with the target 0.6 above the current height. Then b is -8, c is -1.2 and delta is 64 - 48 = 16. The roots are (-8+4)/20 = -0.2 and (-8-4)/20 = -0.6. The ball is already falling below a height it crossed twice in the past. Even the default call, which Player and WaitBallReturn use, rewinds by 0.2 seconds. Player then reads getTime and getPos as if that were a future meeting point.

pushZ and pushX already handle the same case. Their guard treats a product of distance and speed of zero or less as "the target is behind the motion" and leaves the state untouched. setY is the odd one out. The class contract, that callers advance a projectile forward, only holds if every targeted advance refuses to go backward. So the fix belongs in setY's root selection, not in pushTime. pushTime is a raw primitive that tests call directly. Making it silently ignore negative durations would change its behaviour for direct callers and hide mistakes.

There is a second weakness in the same method. Which formula gives the "later" crossing depends on the sign of ACCEL. The existing comment says so: only when ACCEL is negative does the first branch give the later crossing. I would rather compute both roots, order them with Mathf.Min and Mathf.Max, and choose from the ordered pair. Then needMaxTimeStamp means what its name says whatever the sign of the constant. Mathf is already used for Sqrt, so nothing new is imported.

The selection rule is as follows. If the later root is negative, no crossing lies ahead: return false and leave the state alone, exactly as the negative-discriminant case does. If needMaxTimeStamp is set, take the later root. Otherwise take the earlier root unless it is negative, and in that case fall back to the later one, which is then the only crossing ahead. For the first example both choices now give about 0.929. Check: 4*0.929 - 5*0.929^2 is about -0.6, so that root really lands on 0.4. For the second example setY now returns false, and pos, vel and time keep their values.

The ordinary case must come out the same, and it does. With vel.y 4 and disY 0.6, b is 8, c is -1.2 and delta is 16. The roots are 0.6 and 0.2, both non-negative. The later root 0.6 is chosen with needMaxTimeStamp and 0.2 without. These are the durations today's code gives, so callers that only ask for heights ahead of the ball see no difference. The worked example in the comment stays valid, and I rewrite the comment around the ordered roots. The old wording ties the branch to the sign of ACCEL and would no longer describe the code.

A target equal to the current height is worth pinning down. disY 0 makes c zero and delta equal to b^2, so the roots are 0 and -b/a. For a rising ball (vel.y 4) they are 0 and 0.8. The earlier choice stays put and the later one returns to the same height on the way down, the same as today. For a falling ball (vel.y -4) they are 0 and -0.8. Today the earlier choice rewinds by 0.8. With the new rule, -0.8 is skipped and 0 is taken, so the state stays where it is and true is returned. A root that should be exactly zero comes from sqrt(b*b), which is probably exact in IEEE arithmetic, so it should not drift slightly below zero and get rejected.

If Consts.ACCEL were zero, both roots divide by -2a = 0 and produce infinities or NaN, which pushTime would spread into the state. The project constant is presumably gravity and nonzero, but the method should not depend on that silently. With a zero, the motion is linear. The height is crossed once at disY / vel.y if vertical speed is nonzero. That duration is rejected like any other past crossing when it is negative. With zero vertical speed, the height is reached only if it is already the current one, so true is returned exactly when disY is zero. needMaxTimeStamp does not matter there because only one crossing exists.

Callers that pass true today get the same results in every case where the later crossing is ahead. The only visible difference is the both-roots-in-the-past case. That call used to rewind and return true; it now returns false and leaves the state unchanged. Player ignores the return value and reads getTime and getPos. It will now see the unchanged state instead of a time earlier than the start, which is the point of the fix. WaitBallReturn reads getPos in the same way. The one-argument overload keeps delegating with true, and the signatures stay the same.

Comments need to keep pace. The file header promises forward advances, so I add the sentence that a target lying only in the past leaves the state unchanged. The two-argument setY gets a short description of what it now guarantees and when it returns false. The single-argument overload notes that it means the later crossing ahead. The comment above the quadratic is extended to say that past crossings count as unreachable.

pushZ, pushX and pushTime stay as they are. The first two already reject targets behind the motion. The last remains the unguarded primitive that the existing flight tests exercise with positive durations.

A test should fix three things. First, with vel.y 4 from height 1, setY(0.4, false) returns true, leaves time increased by about 0.929 and vel.y negative. Second, with vel.y -4 and a target 0.6 above, both setY overloads return false, and getTime, getPos and getVel are unchanged. Third, the ordinary case with vel.y 4 and disY 0.6 still lands at 0.6 for the later crossing and 0.2 for the earlier one, so the existing behaviour is guarded against regression.

@@ -1,7 +1,8 @@
 /*
  * Steps a projectile forward under constant vertical acceleration Consts.ACCEL, with constant
  * horizontal speed. Callers reset it to a starting state, then advance it by a duration or until
- * it reaches a given x, z or height; every advance goes through pushTime.
+ * it reaches a given x, z or height; every advance goes through pushTime. The targeted advances
+ * never move the state backward in time: a target that lies only in the past leaves it unchanged.
  */
 using UnityEngine;
 
@@ -66,11 +67,15 @@
 		pushTime(durX);
 	}
 	
+	// Same as setY(y, true): advances to the later crossing of height y that lies ahead.
 	public bool setY(float y)
 	{
 		return setY(y, true);
 	}
 	
+	// Advances to a crossing of height y at or after the current time: the later one when
+	// needMaxTimeStamp is set, otherwise the earlier one still ahead. Returns false and leaves the
+	// state unchanged when no such crossing exists.
 	public bool setY(
 		float		y,
 		bool		needMaxTimeStamp
@@ -80,12 +85,31 @@
 		float startY = pos.y;
 		
 		// Solves a*t^2 + 2v*t - 2*disY = 0, which is disY = v*t + a*t^2/2 doubled; a negative
-		// discriminant means the height is never reached and nothing moves.
+		// discriminant means the height is never reached and nothing moves. Only crossings at or
+		// after the current time count: a height passed only in the past also leaves the state
+		// unchanged and returns false.
 		float disY = y - startY;
 		
 		float a = Consts.ACCEL;
 		float b = 2f*curVel;
 		float c = -2f*disY;
+		
+		// Without acceleration the motion is linear and crosses the height at most once, so both
+		// choices of needMaxTimeStamp agree; the quadratic formula would divide by zero.
+		if(a == 0)
+		{
+			if(curVel == 0)
+			{
+				return disY == 0;
+			}
+			float linDur = disY / curVel;
+			if(linDur < 0)
+			{
+				return false;
+			}
+			pushTime(linDur);
+			return true;
+		}
 		
 		float delta = b*b-4*a*c; 
 		if(delta < 0)
@@ -95,16 +119,26 @@
 		
 		float dur;
 		
-		// When ACCEL is negative this branch gives the later crossing. E.g. vel.y 4, ACCEL -10,
-		// disY 0.6: b 8, c -1.2, delta 16, so dur is (8+4)/20 = 0.6 here and (8-4)/20 = 0.2 in the
-		// other branch.
-		if( needMaxTimeStamp )
+		// Both roots are computed and ordered, so the choice does not depend on the sign of ACCEL.
+		// E.g. vel.y 4, ACCEL -10, disY 0.6: b 8, c -1.2, delta 16, roots 0.2 and 0.6, so the later
+		// crossing is 0.6 and the earlier 0.2. A root below zero lies in the past and is skipped:
+		// with disY -0.6 the roots are about -0.129 and 0.929, and both choices take 0.929.
+		float sqrtDelta = Mathf.Sqrt(delta);
+		float rootA = (b + sqrtDelta)/(-2f*a);
+		float rootB = (b - sqrtDelta)/(-2f*a);
+		float earlyDur = Mathf.Min(rootA, rootB);
+		float lateDur = Mathf.Max(rootA, rootB);
+		if(lateDur < 0)
 		{
-			dur = (b + Mathf.Sqrt(delta))/(-2f*a);
+			return false;
+		}
+		if( needMaxTimeStamp || earlyDur < 0 )
+		{
+			dur = lateDur;
 		}
 		else
 		{
-			dur = (b - Mathf.Sqrt(delta))/(-2f*a);
+			dur = earlyDur;
 		}
 		
 		pushTime(dur);
